The camera selector can only be driven with the mouse. An operator who switches cameras often must find and click each numbered button. When there are more cameras than fit, they also have to click the scroll arrows first. The arrow keys do nothing useful today.

When the selector has the focus, the keyboard should work:
- Left and Right step to the previous or next camera that can be chosen.
- Home and End jump to the first or last such camera.
- Locked and disabled cameras are skipped.
- The chosen camera scrolls into view.
- Listeners are told exactly as for a click.

A KeyboardNavigation property turns this off. It is on by default.

Today a camera is chosen in one of two ways. The user clicks a button, which goes through CameraButtonClick and PerformButtonClicked. Or the host calls SelectCamera. A click records the index and raises ButtonCamera. SelectCamera pushes the button and calls MoveSlideTo so the button is in view, but it raises no event. No key is handled anywhere in the control. An arrow key pressed while a camera button has the focus falls through to the normal WinForms processing, which in a dialog usually just moves focus to the next control. With sixteen or more cameras the strip often needs scrolling, and moving through the cameras costs one or two clicks per camera.

The feature has four parts. Left and Right move the selection one camera at a time. Home and End jump to the ends. Each move scrolls the strip so the new camera is visible. Listeners get the same ButtonCamera notification a click gives them. That last part matters: at least one host dialog reacts to ButtonCamera to load per-camera settings, and a keyboard selection that skipped the event would leave that dialog out of step with the pushed button.

I catch the keys in an override of ProcessCmdKey on the control. The alternatives are OnKeyDown on the UserControl or handlers on every created button. The keys are normally delivered to whichever camera button has the focus, not to the UserControl, so OnKeyDown on the UserControl would see almost nothing. Handlers on every button would have to be wired in BtnArray.CreateNew and unwired in RemoveLast. ProcessCmdKey avoids both problems: it is called up the parent chain from the focused child, and it runs before the dialog-key handling that would otherwise use the arrows for focus movement. I handle only Right, Left, Home and End with no modifiers, so Shift or Ctrl combinations and every other key still reach base.ProcessCmdKey unchanged.

A move needs a target that can actually be chosen. UpdateFooterIcon decides that a button is enabled exactly when CustomInt1 is not 1 and CustomInt3 is not 1. I add IsCameraSelectable, which states the same rule, right after UpdateFooterIcon so the two stay side by side. Reading Enabled instead would be fragile: a child's Enabled also reports false when any parent is disabled, and it depends on UpdateFooterIcon having run. The flags are the source of truth that LockCamera and EnableCamera write.

FindSelectableCamera walks from a start index in steps of plus or minus one and returns the first selectable index, or -1 once the walk leaves the list. Right starts one past the current camera and Left one before it. Home starts at 0 going up, and End starts at Count minus 1 going down. When m_nCurrentButton is -1, or points past the end after SelectCameraCount shrank the list, I treat it as no selection: Right then begins at camera 0 and Left at the last camera. Without this, Left from a stale index of, say, 20 in a list of 10 would start the walk at 19, and the walk would end at once with nothing found.

Applying the target goes through NavigateToCamera. It calls SelectCamera and then raises ButtonCamera with the new index, wrapped in a SimpleEventArgs built the same way PerformButtonClicked builds it. I reuse SelectCamera rather than PerformButtonClicked on purpose. PerformButtonClicked does not push the new button, because for a click the button pushes itself, and it does not scroll. SelectCamera does both: it unpushes the old button, pushes the new one and calls MoveSlideTo when m_bLoaded is set. The only missing piece is the event, so NavigateToCamera adds just that. NavigateToCamera does nothing for -1 or for the camera that is already selected, so holding Right on the last camera raises no event.

A handled key returns true even when there is no target. At the last enabled camera, Right is swallowed instead of moving focus away from the strip. That seems better than focus jumping out of the selector just because the user pressed Right one time too many, and it keeps the key's meaning the same inside the control.

Example with the numbers the EnableControls comment already uses: a 37-wide template, 27-wide arrows, a 300-wide control and 10 cameras. That gives 6 visible buttons and 5 slides. Camera 5 is selected and slide 0 shows cameras 0 to 5. Today, Right does nothing to the selection. With the change, FindSelectableCamera(6, 1) returns 6, and SelectCamera unpushes 5 and pushes 6. MoveSlideTo computes how_many_btns as 10 − 5 + 1 = 6, so the window is 0 to 5. Camera 6 lies outside it, giving newSlideNo = 6 − 6 + 1 = 1. Slide 1 is not the last slide, so panel1.Left becomes 27 + 1 − 1 × 38 = −10. ButtonCamera then fires with 6.

Second example: same layout, camera 6 selected on slide 1, and camera 7 disabled through EnableCamera(7, false), so CustomInt3 is 1. Right walks past 7 and lands on 8. MoveSlideTo sees the window 1 to 6, computes 8 − 6 + 1 = 3, and MoveSlide places panel1 at 28 − 3 × 38 = −86. That shows cameras 3 to 8 with camera 8 at the right edge, as the MoveSlideTo comment describes. If camera 8 were locked as well, the walk would try 9. If that failed too it would return -1, and nothing would change.

KeyboardNavigation is backed by a private field that defaults to true and carries DefaultValue(true), so the designer does not write it out for existing forms. A host that uses the arrow keys for something else, or embeds the selector somewhere arrows must keep moving focus, can set it to false and get exactly today's behaviour. The override also requires m_bLoaded and a non-empty list. Before Load runs, SelectCamera would push without scrolling, so it is better not to act at all.

Nothing existing changes its contract. SelectCamera still raises no event. Clicks still go through PerformButtonClicked without scrolling. EnableControls, MoveSlide and the scroll arrows are untouched. The host calls to SelectCameraCount, EnableCamera, SelectCamera, GetSelectedCamera, SetCameraType and GetCameraType keep their meaning. The one difference a host can see is that those four keys, pressed while focus is inside the selector, now change the selection and raise ButtonCamera. The header comment of the class gains two sentences saying so.

Tests should cover these cases:
- Right from no selection picks camera 0, and Left from no selection picks the last camera.
- A locked camera and a disabled camera are both skipped.
- Right at the last selectable camera raises no event and leaves the selection alone.
- Home and End pick the first and last selectable cameras even when the cameras at the ends are locked.
- A stale m_nCurrentButton past the end after shrinking behaves like no selection.
- With KeyboardNavigation false, the keys are passed on.

The tests should also check the panel1.Left values from the two examples, so that scrolling is exercised through MoveSlideTo and not just the pushed state.

Focus is the one thing I cannot fully control from here. The camera buttons are probably selectable controls that take focus when clicked, which is enough for ProcessCmdKey to be reached. If they are not, the user can still bring the keys into play by tabbing into the selector, and I do not force focus on click, because that would change how the host dialogs behave today.

@@ -6,6 +6,10 @@
  * buttons and slides panel1 left or right one button per step. Per-button lock, disable and type
  * flags are kept in CustomInt1, CustomInt3 and CustomInt2, and UpdateFooterIcon turns them into an
  * icon and an enabled state. Layout work waits until Load has run.
+ * While focus is inside the control, Left and Right step to the previous or next selectable camera
+ * and Home and End jump to the first or last one, skipping locked and disabled cameras; each step
+ * scrolls the camera into view and raises ButtonCamera like a click. KeyboardNavigation turns this
+ * off.
  */
 using DorrezoButtonV03 = GalraRo.VstButtonV03;
 using System;
@@ -40,6 +44,10 @@
         /// window, so each slide shifts by one button width plus the 1-pixel gap.
         /// </summary>
         private int m_nSlideNo = 0;
+        /// <summary>
+        /// When true, ProcessCmdKey turns Left, Right, Home and End into camera selection.
+        /// </summary>
+        private bool m_bKeyboardNavigation = true;
         public event ButtonCameraHandler ButtonCamera;
 
         protected virtual void OnButtonCamera(DorrezoPublicDelegates.SimpleEventArgs e)
@@ -238,6 +246,17 @@
         }
 
         /// <summary>
+        /// Turns the Left, Right, Home and End key navigation on or off; on by default. When off,
+        /// those keys are passed on unchanged.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardNavigation
+        {
+            get { return m_bKeyboardNavigation; }
+            set { m_bKeyboardNavigation = value; }
+        }
+
+        /// <summary>
         /// Also stored for buttons created later, since SelectCameraCount copies m_bUnselectable
         /// into each new button.
         /// </summary>
@@ -284,6 +303,15 @@
             }
 
             oBtn.Enabled = !lockedDS && !disabled;
+        }
+
+        /// <summary>
+        /// The same rule UpdateFooterIcon uses for the enabled state: neither locked
+        /// (CustomInt1 == 1) nor disabled (CustomInt3 == 1).
+        /// </summary>
+        private bool IsCameraSelectable(DorrezoButtonV03 oBtn)
+        {
+            return oBtn.CustomInt1 != 1 && oBtn.CustomInt3 != 1;
         }
 
         public void LockCamera(int nIndex, bool bLocked)
@@ -434,6 +462,39 @@
                 vb = MyControlArray[nIndex];
             }
             return vb;
+        }
+
+        /// <summary>
+        /// Walks from nStart in steps of nStep (+1 or -1) and returns the first selectable camera,
+        /// or -1 when the walk leaves the list without finding one.
+        /// </summary>
+        private int FindSelectableCamera(int nStart, int nStep)
+        {
+            for (int n = nStart; n >= 0 && n < MyControlArray.Count; n += nStep)
+            {
+                if (IsCameraSelectable(MyControlArray[n]))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keyboard selection: pushes and scrolls like SelectCamera, then raises ButtonCamera like
+        /// a click. -1 or the camera already selected leaves everything as it is.
+        /// </summary>
+        private void NavigateToCamera(int nIndex)
+        {
+            if (nIndex < 0 || nIndex == m_nCurrentButton)
+            {
+                return;
+            }
+
+            SelectCamera(nIndex);
+
+            DorrezoPublicDelegates.SimpleEventArgs ev = new DorrezoPublicDelegates.SimpleEventArgs(nIndex, 0);
+            OnButtonCamera(ev);
         }
 
         private void CameraSelector_Resize(object sender, EventArgs e)
@@ -523,6 +584,49 @@
                 }
             }
             MoveSlide();
+        }
+
+        /// <summary>
+        /// Reached from whichever camera button holds the focus. A handled key is consumed even
+        /// when no selectable camera lies in that direction, so focus stays in the strip.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_bKeyboardNavigation && m_bLoaded && MyControlArray.Count > 0)
+            {
+                int nCount = MyControlArray.Count;
+                // -1, or an index left past the end after the count shrank, counts as no
+                // selection: Right then starts at the first camera and Left at the last.
+                bool bHasCurrent = m_nCurrentButton >= 0 && m_nCurrentButton < nCount;
+                int nTarget = -1;
+                bool bHandled = true;
+
+                switch (keyData)
+                {
+                    case Keys.Right:
+                        nTarget = FindSelectableCamera(bHasCurrent ? m_nCurrentButton + 1 : 0, 1);
+                        break;
+                    case Keys.Left:
+                        nTarget = FindSelectableCamera(bHasCurrent ? m_nCurrentButton - 1 : nCount - 1, -1);
+                        break;
+                    case Keys.Home:
+                        nTarget = FindSelectableCamera(0, 1);
+                        break;
+                    case Keys.End:
+                        nTarget = FindSelectableCamera(nCount - 1, -1);
+                        break;
+                    default:
+                        bHandled = false;
+                        break;
+                }
+
+                if (bHandled)
+                {
+                    NavigateToCamera(nTarget);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public delegate void ButtonCameraHandler(object sender, DorrezoPublicDelegates.SimpleEventArgs e);
